The end-of-game popup spells out its win reason through a long run of near-identical branches, each repeating the same " by " joining text around one differing phrase. That buries the wording and makes adding or rewording a reason needlessly laborious. Keep the reason phrases together in one compact place, with the joining word written once. Every text the player sees must stay exactly as it is today.

By the time the win type is examined, type already holds the outcome, for instance "Won" or "Lost". The switch then casts gameEndMessage.winType to MessageDataConstants.WinType and walks eight cases. Every case does the same thing: it appends a literal that starts with " by " and breaks. The only real information is which phrase belongs to which win type, yet it takes three lines per reason to say it, and the joining word is written eight times. Nothing is wrong with the output; the trouble is that a mapping is expressed as control flow, so a slip such as a missing leading space in one new case would be easy to make and easy to miss.

I want the pairs held as data: a private static readonly dictionary from win type to phrase, placed with the other fields, and a single lookup where the switch stands. The file already works with generic dictionaries, so no new import is needed. The alternative is to move the switch into a helper that returns the phrase. That would remove the repeated " by " but keep a branch for every reason, so most of the bulk would remain. Indexing an array by the numeric value would be shorter still, but it would rest on the enum's numbering, which the switch never depends on.

The case to be careful about is a win type that none of the eight branches covers. The switch has no default, so such a value leaves type untouched and the popup shows just the outcome. Indexing the dictionary directly would throw there, so I use TryGetValue and append only when a phrase is found. Duplicate keys are not a worry: the same eight constants already coexist as case labels, which the compiler only allows when their values differ. The phrases are also never written to after initialisation, so sharing one table between all popups that derive from this class is safe.

Take type as "Won" with a Checkmate result. Today the matching case appends " by Checkmate" and the label reads "Won by Checkmate"; with the table, the lookup yields "Checkmate", the joining word goes in front, and the label is the same. With "Lost" and FiftyMoveRule both forms give "Lost by 50 Move Rule". With "Won" and an unlisted value, both leave plain "Won".

A test should pin the full label for each of the eight win types, since a mistyped phrase is the likeliest mistake when moving the wording, plus one unlisted value that must produce no suffix and no exception. BaseGameViewHandler reaches this popup through SetData, and DrawPopup overrides setPlayerData; neither signature is touched, so nothing else has to follow.

@@ -21,6 +21,18 @@
 
     [SerializeField]
     GameObject createWarLayer, noCreateWarLayer;
+
+    // Reason shown after the result for each win type, e.g. "Won by Checkmate".
+    private static readonly Dictionary<MessageDataConstants.WinType, string> winTypeReasons = new Dictionary<MessageDataConstants.WinType, string> {
+        { MessageDataConstants.WinType.Timeout, "Time" },
+        { MessageDataConstants.WinType.Agreed, "Agreement" },
+        { MessageDataConstants.WinType.Resign, "Resignation" },
+        { MessageDataConstants.WinType.Checkmate, "Checkmate" },
+        { MessageDataConstants.WinType.Stalemate, "Stalemate" },
+        { MessageDataConstants.WinType.InsufficientPiece, "Insufficient Pieces" },
+        { MessageDataConstants.WinType.ThreefoldRepetition, "Threefold Repetition" },
+        { MessageDataConstants.WinType.FiftyMoveRule, "50 Move Rule" }
+    };
 
     protected override void Awake(){
         base.Awake();
@@ -130,31 +142,9 @@
             type += didIWin ? "Won" : "Lost";
         }
 
-        switch ((MessageDataConstants.WinType) gameEndMessage.winType) {
-            case MessageDataConstants.WinType.Timeout:
-                type += " by Time";
-                break;
-            case MessageDataConstants.WinType.Agreed:
-                type += " by Agreement";
-                break;
-            case MessageDataConstants.WinType.Resign:
-                type += " by Resignation";
-                break;
-            case MessageDataConstants.WinType.Checkmate:
-                type += " by Checkmate";
-                break;
-            case MessageDataConstants.WinType.Stalemate:
-                type += " by Stalemate";
-                break;
-            case MessageDataConstants.WinType.InsufficientPiece:
-                type += " by Insufficient Pieces";
-                break;
-            case MessageDataConstants.WinType.ThreefoldRepetition:
-                type += " by Threefold Repetition";
-                break;
-            case MessageDataConstants.WinType.FiftyMoveRule:
-                type += " by 50 Move Rule";
-                break;
+        string reason;
+        if (winTypeReasons.TryGetValue((MessageDataConstants.WinType) gameEndMessage.winType, out reason)) {
+            type += " by " + reason;
         }
 
         winTypeText.text = type;
